The rectangle loop in the pattern 9 handler is not tied to the component's lifetime. Each move starts the next from its completion callback, and nothing keeps hold of the running tween. Disabling the pattern does not stop it: the rectangles keep cycling while hidden. Destroying it leaves tweens aimed at transforms that are going away, and nothing here ever stops the chain.

Wanted: each rectangle's loop runs while the component is enabled and pauses when it is disabled. It resumes from the same point when re-enabled, without starting a second loop, and ends for good when the component is destroyed. Timing, positions and the isOpen starting side stay as they are.

The handler records a closed and an open local position for each of two optional rectangles in `SetRectanglesDefaultPosition`. The open position is 3 units outward and 1.25 up. The method puts each rectangle at its starting position and then calls one of four methods: `TweenOpenLeft`, `TweenCloseLeft`, `TweenOpenRight` or `TweenCloseRight`. Each of these builds a fresh `DOLocalMove` of 0.2 seconds, delayed by `delay` and linear, and in `OnComplete` hands off to its opposite. That ping-pong through completion callbacks is the whole loop.

The weakness is that the loop has no owner. No field holds the current tween. Each method throws its tween away as soon as it is configured, so the component has nothing to pause or kill. The class also defines only `Start`. Disabling the GameObject therefore does nothing to the chain, because DOTween does not tie a tween to its target's active state unless asked to. The rectangles keep travelling while invisible and reappear somewhere in the middle of a cycle. When the object is destroyed, the tween in flight still points at a transform that is being torn down. At best DOTween's safe mode probably catches it. At worst the next callback touches `leftRectangle.transform` on a destroyed object. This is a game pattern that is presumably created and discarded as the player moves through patterns, so an orphaned loop per rectangle is a real cost.

I could keep the callback chain and simply store the latest tween in a field each time a method runs, then kill that field in an `OnDestroy`. That works for destruction, but pausing gets awkward. A pause during the delay and a pause during the move both have to leave the chain able to continue, and the field keeps being replaced underneath whoever holds it. The four near-identical methods also stay, each differing only in which rectangle and which two positions it uses.

DOTween already has a structure for a fixed, repeating series of steps: a `Sequence` with `SetLoops(-1)`. One sequence per side expresses the same behaviour in one place. It waits `delay`, moves to the first target over 0.2 seconds, waits `delay` again and moves to the second target, then repeats. Because the sequence is a single long-lived object, the component can keep a reference to it. It can call `Pause` and `Play` on it from `OnDisable` and `OnEnable`, and `Kill` from `OnDestroy`. So I replace the four tween methods with one private `CreateLoop` that takes the target transform and the two positions in travel order, and I keep two private fields, `leftLoop` and `rightLoop`.

The starting side maps onto the order of the two positions. When `isOpen` is true the rectangle has just been placed at its open position, and the first move must go to the closed position, as `TweenCloseLeft` did before. So that branch passes `leftClosePos` then `leftOpenPos`. The else branch passes them the other way round. The right side mirrors this. The null checks around each call stay, so a pattern with only one rectangle still builds only one loop, and the other field stays null.

The timing has to match what the existing comment promises. Before, each half-cycle was a `SetDelay(delay)` followed by a 0.2-second move. Now each half-cycle is an `AppendInterval(delay)` followed by the same 0.2-second linear move. With a delay of 0.5 a full cycle is still 0.5 + 0.2 + 0.5 + 0.2 = 1.4 seconds, so the comment moves into `CreateLoop` unchanged. I use `AppendInterval` rather than `SetDelay` on a nested tween, because a delay inside a sequence is easy to misread. An explicit interval makes the waiting a visible step of the sequence.

Looping with `LoopType.Restart` is correct here even though the movement is a back-and-forth. The nested `DOLocalMove` tweens capture their start values the first time they run. The first move starts at the position the rectangle was just placed at, and the second starts at the first target. After the second move the rectangle is back where the sequence began, so rewinding to the start is seamless. `LoopType.Yoyo` would play the intervals in reverse as well, which adds nothing.

Take an example: `isOpen` false, `delay` 0.5, a left rectangle placed at (0, 0). The open position is (-3, 1.25). Today the rectangle waits 0.5 s, slides to (-3, 1.25) by t = 0.7, waits, returns to (0, 0) by t = 1.4, and repeats through callbacks. Under the new code the motion and the timestamps are identical. Now suppose the GameObject is deactivated at t = 0.3. Today the transform keeps moving and arrives at (-3, 1.25) at t = 0.7 while hidden, and the chain carries on. With the new code `OnDisable` pauses `leftLoop` 0.3 s into the opening 0.5 s interval, before the first move has begun, and re-enabling resumes from that exact point. Destroying the object kills both sequences and clears the fields, so no callback reaches a dead transform.

The ordering of Unity's callbacks needs care. On the first activation `OnEnable` runs before `Start`, so the loops do not exist yet. Both `OnEnable` and `OnDisable` therefore check the fields against null and do nothing when a loop was never built. A newly created sequence plays on its own, so `Start` needs no explicit `Play`. A sequence could also be killed elsewhere, for example by a global `DOTween.KillAll` on a scene change. I check `IsActive()` before touching it, so a pause, resume or kill on a dead sequence does not warn. `OnDestroy` also sets the fields to null, so nothing keeps a stale reference.

The repeated re-enable case is the one the old design could not handle. Since no second loop is ever created, toggling the component on and off many times only pauses and resumes the same two sequences. There is never a doubled chain fighting over the transform. The component is registered in the scene table under pattern 9 by type, and nothing in that mapping changes. The public fields `leftRectangle`, `rightRectangle`, `isOpen` and `delay` keep their names and meaning, and only private members change.

One behaviour does change in a way a designer might notice. The old chain read `delay` each time it created a tween, so editing it in the inspector during play took effect on the next move. The sequence bakes `delay` into its intervals when it is built in `Start`, so later edits to the field no longer change a running loop. For a pattern whose delay is set in the prefab this is immaterial, and it is the price of having one stable object to control.

A test in play mode should pin down a few things. With `delay` 0.5 and `isOpen` false, the left rectangle reaches (-3, 1.25) relative to its placement after 0.7 seconds and is back at its placement after 1.4. With `isOpen` true it starts at the open position and first moves to the closed one. Deactivating mid-move freezes the transform, and reactivating continues from that position. A handler with only `rightRectangle` assigned moves that rectangle and raises nothing for the missing one. After destroying the GameObject, DOTween should report no tweens still playing for either rectangle's transform. The header comment also describes the side loops as tween chains, so I update it to describe looping sequences and the disable, enable and destroy behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loops two optional rectangles between a closed position, taken from their editor placement, and
- * an open position 3 units outward and 1.25 up. Each side runs its own tween chain, so if one
+ * an open position 3 units outward and 1.25 up. Each side runs its own looping sequence, so if one
  * rectangle is unassigned the other still moves. isOpen picks the starting position, and delay
- * sets the pause before every move.
+ * sets the pause before every move. The loops pause while the component is disabled, resume from
+ * the same point when it is enabled again and are killed when it is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,9 +26,52 @@
 
 	private Vector3 rightClosePos;
 
+	private Sequence leftLoop;
+
+	private Sequence rightLoop;
+
 	private void Start()
 	{
 		SetRectanglesDefaultPosition();
+	}
+
+	private void OnEnable()
+	{
+		// On the first enable Start has not built the loops yet, so there is nothing to resume.
+		if (leftLoop != null && leftLoop.IsActive())
+		{
+			leftLoop.Play();
+		}
+		if (rightLoop != null && rightLoop.IsActive())
+		{
+			rightLoop.Play();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (leftLoop != null && leftLoop.IsActive())
+		{
+			leftLoop.Pause();
+		}
+		if (rightLoop != null && rightLoop.IsActive())
+		{
+			rightLoop.Pause();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (leftLoop != null && leftLoop.IsActive())
+		{
+			leftLoop.Kill();
+		}
+		leftLoop = null;
+		if (rightLoop != null && rightLoop.IsActive())
+		{
+			rightLoop.Kill();
+		}
+		rightLoop = null;
 	}
 
 	private void SetRectanglesDefaultPosition()
@@ -64,11 +108,11 @@
 			}
 			if (leftRectangle != null)
 			{
-				TweenCloseLeft();
+				leftLoop = CreateLoop(leftRectangle.transform, leftClosePos, leftOpenPos);
 			}
 			if (rightRectangle != null)
 			{
-				TweenCloseRight();
+				rightLoop = CreateLoop(rightRectangle.transform, rightClosePos, rightOpenPos);
 			}
 		}
 		else
@@ -83,38 +127,25 @@
 			}
 			if (leftRectangle != null)
 			{
-				TweenOpenLeft();
+				leftLoop = CreateLoop(leftRectangle.transform, leftOpenPos, leftClosePos);
 			}
 			if (rightRectangle != null)
 			{
-				TweenOpenRight();
+				rightLoop = CreateLoop(rightRectangle.transform, rightOpenPos, rightClosePos);
 			}
 		}
 	}
 
-	private void TweenOpenLeft()
+	private Sequence CreateLoop(Transform target, Vector3 firstPos, Vector3 secondPos)
 	{
 		// With a delay of d each half-cycle takes d + 0.2 s; for d = 0.5 a full cycle takes 1.4 s.
-		leftRectangle.transform.DOLocalMove(leftOpenPos, 0.2f).SetDelay(delay).SetEase(Ease.Linear)
-			.OnComplete(TweenCloseLeft);
-	}
-
-	private void TweenCloseLeft()
-	{
-		leftRectangle.transform.DOLocalMove(leftClosePos, 0.2f).SetDelay(delay).SetEase(Ease.Linear)
-			.OnComplete(TweenOpenLeft);
-	}
-
-	private void TweenOpenRight()
-	{
-		rightRectangle.transform.DOLocalMove(rightOpenPos, 0.2f).SetDelay(delay).SetEase(Ease.Linear)
-			.OnComplete(TweenCloseRight);
-	}
-
-	private void TweenCloseRight()
-	{
-		// Open and close start each other on completion, which forms the loop.
-		rightRectangle.transform.DOLocalMove(rightClosePos, 0.2f).SetDelay(delay).SetEase(Ease.Linear)
-			.OnComplete(TweenOpenRight);
+		// The second move ends where the first began, so restarting the sequence is seamless.
+		Sequence loop = DOTween.Sequence();
+		loop.AppendInterval(delay);
+		loop.Append(target.DOLocalMove(firstPos, 0.2f).SetEase(Ease.Linear));
+		loop.AppendInterval(delay);
+		loop.Append(target.DOLocalMove(secondPos, 0.2f).SetEase(Ease.Linear));
+		loop.SetLoops(-1, LoopType.Restart);
+		return loop;
 	}
 }
